Simplify the position handling in SlotMachine. The same calculation, a number of rect heights upwards, is written out separately for restacking and for wrapping. The component also keeps a whole size and a direction vector, although it only ever uses the height and the direction never changes. The private method names talk about stats, which this class does not have. That makes a small piece of layout logic harder to read and easy to change in one spot only. Please tidy this up with no change in behaviour: positions, pooling notifications, speeds and public members must all stay as they are.

Everything this component does with positions is vertical and measured in one unit, the height of the first rect. The present code hides that. It stores the full sizeDelta in _initialRectSize and then only ever reads its y, and it stores _moveDirection, which is assigned Vector2.down once and never anything else in the initialisation. A reader has to check both fields to learn that neither carries more than one number's worth of information.

The duplication sits in the offsets. Restacking computes Vector2.zero plus Vector2.up times the height times i, while wrapping computes Vector2.up times the height times 2f. These are the same idea, a count of heights upwards, spelled two ways, and the added Vector2.zero contributes nothing. If the unit ever has to change, for example to include a gap between rects, both places must change together or the stack and the loop drift apart.

I want one float, _rectHeight, and one small method, HeightsUp, that turns a count into an offset. Restacking asks for HeightsUp(i) and wrapping asks for HeightsUp(WrapHeights). The threshold stays a plain comparison against -_rectHeight, because it needs a scalar rather than a vector. The initialisation then shrinks to a single assignment, so it can sit directly in Start with its comment about the first rect and the empty array, and the separate method has no reason to exist. Downward movement can use Vector2.down where it is applied.

The tempting further step is to fold the two loops into one shared walk over the rects. I am leaving them apart, because they differ in a way that matters: restacking skips a null entry with continue, while scrolling uses the entry directly and fails on a null one. Merging them would either add a silent skip to the scroll or remove one from the restack, and both are behaviour changes. The loops share only their header and a local variable, so little is lost.

The other tempting step is to compute the frame's distance once before the scroll loop. That would be wrong in one case. OnItemPooled is raised inside the loop, and a listener may call Stop from there, which sets cycleVelocity to 0 and restacks every rect. Today the remaining rects then move by 0 and stay on their restacked positions. With a distance captured up front they would still be pushed down by the old amount. So the velocity keeps being read for each rect, and I want a short comment there, since the next person tidying this loop will have the same idea.

The 2 in the wrap also deserves care. It matches a loop of two rects, and it looks as if it ought to be the array length. Deriving it from the length would alter the motion for any reel with another number of rects, so it becomes a named constant with the same value. Whether longer reels are in use has to be checked elsewhere, and it is a separate question from this cleanup.

Some numbers confirm the arithmetic. Take a height of 100, a velocity of 2000 and a frame of 0.02 seconds, so the step is 40. A rect at y = -70 moves to -110, which is at or below -100, so the present lines add 200 and leave it at 90 before raising OnItemPooled with its index. The new lines take the same step, compare with -100, add HeightsUp(2), which is again 200, and also end at 90 before the event. With a frame of 0.01 seconds the step is 20, the rect lands on -90, and neither version wraps it. Restacking three such rects gives 0, 100 and 200 both ways.

The timing of the fields matters too. If Stop is called before Start has run, _initialRectSize is still zero and every non-null rect goes to the origin. _rectHeight is zero at that point as well, so the result is the same. The old direction vector was also zero until Start, but Update only follows Start. If Start fails because the array is empty, the scroll loop has nothing to visit, so using Vector2.down directly makes no difference there.

The names InitializeStatMachine, ResetStatMachine and CycleStats describe something this class does not do. The first disappears, and the other two become RestackRects and ScrollRects. They are private, so ordinary callers cannot be using them, though a scene animation event that invokes one by name is worth a quick search. The presenter relies on RectTransforms, OnItemPooled, Run, Stop and IsRunning, and all of those keep their names and meaning.

A test should pin down the positions rather than the helper. Useful cases are a rect landing exactly on -100 with height 100, which must wrap to 100 and report its index once, and one stopping just above that, which must not wrap. A third should call Stop from an OnItemPooled listener and check that the rects remain at multiples of the height after the frame. That last case protects the one subtle property of the loop.

@@ -21,8 +21,11 @@
     /// </summary>
     public bool IsRunning => cycleVelocity != 0f;
 
-    private Vector2 _initialRectSize;
-    private Vector2 _moveDirection;
+    // A rect that wraps climbs this many heights, which suits a loop of two rects.
+    private const int WrapHeights = 2;
+
+    // Height of the first rect and the unit of every position below. Zero until Start has run.
+    private float _rectHeight;
 
     /// <summary>
     /// 인덱스 슬롯을 새 아이템으로 교체해야 할 때 호출. 외부에서 sprite를 바꾼다.
@@ -31,12 +34,14 @@
 
     private void Start()
     {
-        InitializeStatMachine();
+        // Reads the first rect's height once, and every rect is treated as that height. An empty
+        // array fails here.
+        _rectHeight = rectTransforms[0].sizeDelta.y;
     }
 
     private void Update()
     {
-        CycleStats();
+        ScrollRects();
     }
 
     public void Run()
@@ -47,10 +52,10 @@
     public void Stop()
     {
         cycleVelocity = 0f;
-        ResetStatMachine();
+        RestackRects();
     }
 
-    private void ResetStatMachine()
+    private void RestackRects()
     {
         for (var i = 0; i < rectTransforms.Length; i++)
         {
@@ -59,29 +64,31 @@
             if (rectTransform == null) continue;
 
             // Rect i sits at y = i × height, e.g. 0 and 100 for two rects 100 high.
-            rectTransform.anchoredPosition = Vector2.zero + Vector2.up * (_initialRectSize.y * i);
+            rectTransform.anchoredPosition = HeightsUp(i);
         }
     }
 
-    private void InitializeStatMachine()
+    /// <summary>
+    /// Upward offset of the given number of rect heights.
+    /// </summary>
+    private Vector2 HeightsUp(int count)
     {
-        // Reads the first rect's height once, and every rect is treated as that height. An empty
-        // array fails here.
-        _initialRectSize = rectTransforms[0].sizeDelta;
-        _moveDirection = Vector2.down;
+        return Vector2.up * (_rectHeight * count);
     }
 
-    private void CycleStats()
+    private void ScrollRects()
     {
         for (var i = 0; i < rectTransforms.Length; i++)
         {
             var rectTransform = rectTransforms[i];
-            rectTransform.anchoredPosition += _moveDirection * (cycleVelocity * Time.deltaTime);
-            if (rectTransform.anchoredPosition.y <= -_initialRectSize.y)
+            // The speed is read again for each rect, because an OnItemPooled listener may call
+            // Stop and the restacked rects must then stay where they are.
+            rectTransform.anchoredPosition += Vector2.down * (cycleVelocity * Time.deltaTime);
+            if (rectTransform.anchoredPosition.y <= -_rectHeight)
             {
                 // Example with height 100: a rect reaching y = -100 jumps to y = 100, just above
                 // the other rect of a two-rect loop.
-                rectTransform.anchoredPosition += Vector2.up * (_initialRectSize.y * 2f);
+                rectTransform.anchoredPosition += HeightsUp(WrapHeights);
                 OnItemPooled?.Invoke(i);
             }
         }
